The password panel rates strength while the user types, but it says nothing about the 32-byte limit of the password field until the set button is pressed. Only then does an error come up. A long password can even show as "high" strength right before it is refused. Users should see, while typing, how many bytes the password takes against the limit, and get a clear warning as soon as it is too long. The device request must keep its present layout, and the button must keep refusing over-long passwords as it does now.

Today the length limit lives only inside SetPass. The check compares Encoding.Default.GetByteCount(password) with a bare 32 and throws an IOException carrying Locale.Service.PassTooLong. The same 32 appears again when the password is padded with PadRight(32, '\0') and when data_offset is advanced past the field. Meanwhile tbPass_TextChanged, which both text boxes feed, computes a strength figure and fills lbPassError with the low, mid or high wording. It never looks at the byte count, so typing past the limit gets no feedback at all.

That gap can actively mislead. Take a 33-character all-lowercase password. The rank is 26 and the strength is 33 × log2(26) ≈ 155, well over 50, so the label turns green and says high. Pressing the button then runs SetPass through Modbus.RunProcess and fails with PassTooLong. The user has just been told the password is fine and now has to work out why it is refused.

I want the live label to carry the same limit SetPass enforces. The first step is to give the limit a name: a class-level constant PassMaxBytes set to 32. SetPass uses it in its check, in the PadRight call and in the data_offset step, and the live check uses it too. The value stays 32, so the request is unchanged. The password still starts at offset 15, its length still lands at 47 and the level at 51, and the layout comment stays true. Without the constant, the live check would need its own 32, which could drift from the protocol field.

In tbPass_TextChanged, after the strength is computed, I count the bytes with Encoding.Default, the encoding SetPass uses. This keeps the label and the button in agreement even for characters outside plain ASCII. Whatever the encoding does to such a character while typing, it does the same when the request is built. If the count is over PassMaxBytes, the label shows Locale.Service.PassTooLong in red instead of a strength rating. Otherwise the existing three-way rating stays as it is. In both cases a short suffix " (n/32)" shows how much of the field is used, so the user sees the limit coming rather than only after crossing it.

I considered disabling btPassSet while the password is too long, since the live check already knows. I decided against it because the button also reports mismatch, empty input and access-level problems through SetPass's exceptions. Gating it on one rule would be inconsistent, and it would hide the existing error path. I also considered setting MaxLength on tbPass. That counts characters, not encoded bytes, so it would not match the check that really matters. The label alone is the smallest change that gives the missing feedback, and SetPass keeps its own check as the final word.

Edge cases: an empty box still hides lbPassError, because the new lines sit inside the passClean.Length > 0 branch. A password of exactly 32 bytes is accepted by SetPass's strict greater-than, and the live check uses the same comparison, so it gets a strength rating with "(32/32)" rather than the warning. The confirmation-mismatch label below is untouched and still refreshes on every change. Passwords under the limit see only the added counter; their colour and wording stay the same.

Some examples. "abc123" has six bytes and rank 36. The strength is 6 × log2(36) ≈ 31, so today the label reads the low-strength text in red. With the change it reads the same text followed by " (6/32)". The 33-character lowercase password from above shows green high-strength text today. With the change it shows the PassTooLong text plus " (33/32)" in red, the same message SetPass would throw.

A test should cover the boundary: 32 ASCII characters give a strength rating with "(32/32)", and 33 give the too-long warning with "(33/32)". A test should also confirm that the bytes SetPass writes from offset 15 are unchanged for a short password, which shows the constant did not disturb the request layout.

@@ -16,6 +16,10 @@
 {
 	public partial class Passwords : UserControl
 	{
+		// The password field of the request holds this many bytes; the live strength label checks
+		// against the same limit.
+		const int PassMaxBytes = 32;
+
 		/// <summary>
 		/// Each failed check throws IOException with localized text; success returns a localized
 		/// message.
@@ -31,8 +35,8 @@
 			if (password == "") {
 				throw new IOException(Locale.Service.PassEmpty);
 			}
-			// The password field of the request holds 32 bytes.
-			if (Encoding.Default.GetByteCount(password) > 32) {
+			// The password field of the request holds PassMaxBytes (32) bytes.
+			if (Encoding.Default.GetByteCount(password) > PassMaxBytes) {
 				throw new IOException(Locale.Service.PassTooLong);
 			}
 
@@ -56,8 +60,8 @@
 			iv.CopyTo(req_data, data_offset);
 			data_offset += iv.Length;
 
-			Encoding.Default.GetBytes(password.PadRight(32, '\0')).CopyTo(req_data, data_offset);
-			data_offset += 32;
+			Encoding.Default.GetBytes(password.PadRight(PassMaxBytes, '\0')).CopyTo(req_data, data_offset);
+			data_offset += PassMaxBytes;
 
 			BitConverter.GetBytes(password.Length).CopyTo(req_data, data_offset);
 			data_offset += 4;
@@ -161,14 +165,21 @@
 				// Bits = length × log2(rank): "abc123" gives 6 × log2(36) ≈ 31, which is rated
 				// low.
 				double strength = passClean.Length * Math.Log(rank) / Math.Log(2);
-				if (strength < 40.0) {
-					lbPassError.Text = Locale.Service.PassStrength + ": " + Locale.Service.PassStrengthLow;
+				// The byte count uses the same encoding as the request, so the label warns before
+				// the set button would refuse the password, and shows how much of the field is used.
+				int passBytes = Encoding.Default.GetByteCount(passClean);
+				string bytesInfo = " (" + passBytes + "/" + PassMaxBytes + ")";
+				if (passBytes > PassMaxBytes) {
+					lbPassError.Text = Locale.Service.PassTooLong + bytesInfo;
+					lbPassError.ForeColor = System.Drawing.Color.Red;
+				} else if (strength < 40.0) {
+					lbPassError.Text = Locale.Service.PassStrength + ": " + Locale.Service.PassStrengthLow + bytesInfo;
 					lbPassError.ForeColor = System.Drawing.Color.Red;
 				} else if (strength < 50.0) {
-					lbPassError.Text = Locale.Service.PassStrength + ": " + Locale.Service.PassStrengthMid;
+					lbPassError.Text = Locale.Service.PassStrength + ": " + Locale.Service.PassStrengthMid + bytesInfo;
 					lbPassError.ForeColor = System.Drawing.Color.Orange;
 				} else {
-					lbPassError.Text = Locale.Service.PassStrength + ": " + Locale.Service.PassStrengthHi;
+					lbPassError.Text = Locale.Service.PassStrength + ": " + Locale.Service.PassStrengthHi + bytesInfo;
 					lbPassError.ForeColor = System.Drawing.Color.Green;
 				}
 				lbPassError.Visible = true;
